The subscription dialog shows everything support usually asks for: status, company and CNPJ, paid-until date, billing, this machine's name and code, and the last server check. None of it can be copied, though. The values are plain text blocks, and the status is a coloured badge. Users end up retyping the machine code or sending screenshots. The dialog should let the user copy a plain-text summary of what it shows, both from a visible link and with Ctrl+C, and confirm that the copy worked. If the clipboard is busy, it should say so in the dialog's error area.

Today the dialog builds its summary with the local helper `Linha`. Each call adds one auto-height row to the two-column grid, puts a muted `TextBlock` label in column 0 and puts the value element in column 1. Every value except the status comes from `Valor`, which creates a semibold, wrapping `TextBlock`. The status row is different: it passes whatever `Lic.Selo` returns, built from `Lic.SeloTexto(lm.Status)` and the badge colours. Nothing in the window keeps the text it displays, so there is nothing for a copy action to use.

The gap matters most for fields that are awkward to retype, such as the machine code in the "Esta máquina" row or the CNPJ next to the company name. A user who contacts support has to read these off the screen. A `TextBlock` cannot be selected, so the user cannot even highlight them.

The cleanest place to gather the text is the point where rows are created. `Linha` sees every row exactly once and in display order, so I add a list of strings next to the grade and have `Linha` append "rótulo: texto" for each row. For the text, `Linha` uses the value's `Text` when the value is a `TextBlock`. That covers every `Valor` row without changing any call site.

The status badge is not a `TextBlock` that I can count on, so `Linha` gets an optional third parameter, `copia`, that overrides the captured text. The status call passes the same `Lic.SeloTexto(lm.Status)` string that the badge shows. I compute that string once into a local so the badge and the copy cannot drift apart. The parameter is optional, so every other `Linha` call stays as it is.

I considered a second approach: after the grid is built, walk `grade.Children` and pair column-0 and column-1 elements by row. That repeats the layout knowledge `Linha` already holds. It also still fails on the badge, because the badge's content is unknown here. I also considered rebuilding the summary from `lm.Payload` and `lm.State` inside the copy handler. That would duplicate every conditional in the constructor: the hidden monthly row, the "teste" label, the billing switch and the offline-deadline suffix. The two copies would drift the first time someone edits one of them. Capturing the text in `Linha` guarantees that the copy matches the screen.

The copy itself is a local function `Copiar`. It builds the lines in three parts. The first is a header with the current local time in the same "dd/MM/yyyy HH:mm" format the dialog already uses for the last check, so support can tell when the snapshot was taken. Next come the captured rows. The last is `lm.Message` when it is not blank, because that message often explains the status. The lines are joined with `Environment.NewLine` and passed to `Clipboard.SetText` from `System.Windows`, which the file already imports.

`Clipboard.SetText` can throw when another process holds the clipboard. The file already has a pattern for surfacing failures in the `erro` block: the account-page link catches `Exception` and calls `Lic.MostrarErro(erro, ex.Message)`. I follow that pattern and prefix the message with "Não consegui copiar: " so the user knows which action failed. On success I show an information `MessageBox` owned by the dialog. I use it because the file already uses `MessageBox.Show(this, ...)` for confirmations, and `erro` is meant only for errors, so a success message there would be confusing.

For discoverability, the action is a link under the offline-activation link, using the same `Lic.Link` helper. That helper already accepts `() => new OfflineWindow(lm) { Owner = this }.ShowDialog()`, so it takes a parameterless lambda, and I pass `() => Copiar()` in that same form. I do not add a fourth button to the footer. The footer already holds the left-docked "Trocar de máquina" and the right group of "Verificar agora", the main button and "Fechar", and a 580-wide window leaves little room.

I also bind Ctrl+C, since that is what people try first. A `PreviewKeyDown` handler on the window checks for `Key.C` with `Keyboard.Modifiers == ModifierKeys.Control`, calls `Copiar` and marks the event handled. The dialog contains no text inputs, so handling Ctrl+C at window level takes nothing away. This requires `using System.Windows.Input;`. None of that namespace's names clash with what the file uses, because `Clipboard` lives in `System.Windows`.

Here is an example with no payload. The grid has only the "Situação" row, so the copied text is the header line, then "Situação: " followed by the badge text, then `lm.Message` when it has content. Today the same dialog offers no way to get any of that out. With a payload and a paid subscription, the copy also includes lines such as "Pago até: " followed by `PaidUntilDate` in dd/MM/yyyy. It includes "Cobrança: todo mês no cartão final " plus the last four digits when those are present, and the full "Esta máquina" line with `MachineIdentity.Name`, `lm.MachineCode` and the "x de y máquina(s)" count. The monthly-value line appears only under the same condition that shows it on screen, so it is missing for lifetime licences and zero prices.

When "Verificar agora" reopens the dialog, the new `AccountWindow` runs the same constructor. It gets its own list, link and key handler, and its copy reflects the refreshed state rather than stale rows. `Unlinked` and its propagation from the reopened dialog are unchanged. Callers that only use `AccountWindow.Valor` are unaffected, because `Valor` keeps its signature and output.

The comment above `Linha` describes its behaviour, so I update it to mention the recorded text and the override parameter. The comment about the row index being read first stays true. Labels, row order, badge colours, button wiring and the licence logic (`CanPrint`, `UnlinkAsync`, `CheckAsync`) stay as they are. The feature only reads what is already displayed.

One edge case is a value that contains line breaks. None of the current rows can, because they are built from single-line formats. Wrapping in a `TextBlock` is visual only and does not insert newlines into `Text`, so each row stays on one line in the copy. If `lm.Message` spans several lines, it is copied as-is at the end, which is acceptable.

A test should pin down three things. With no payload, the captured list holds exactly one "Situação" entry, and its text equals `Lic.SeloTexto(lm.Status)`. With a full payload and state, the entries match the grid rows in count and order, and the monthly row is missing for a "vitalicia" subscription. When the clipboard throws, the error block shows the prefixed message and no confirmation box appears. The Ctrl+C path should also be checked so that it reaches the same routine as the link.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObtaTec.Core.Licensing;
 
 namespace ObtaTec.App;
@@ -35,12 +36,16 @@
         var grade = new Grid { Margin = new Thickness(0, 8, 0, 0) };
         grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
         grade.ColumnDefinitions.Add(new ColumnDefinition());
+        // Plain text of each grid row, in display order, used by "Copiar dados".
+        var resumo = new List<string>();
         // Each call adds one auto-height row: the label goes in the 170-unit column 0 and the
         // value in column 1. The row index is read before the definition is added, so the third
-        // call gets r = 2.
-        void Linha(string rotulo, UIElement valor)
+        // call gets r = 2. The row is also recorded in resumo as "rótulo: texto", taking the text
+        // from copia when given, otherwise from the value when it is a TextBlock.
+        void Linha(string rotulo, UIElement valor, string? copia = null)
         {
             int r = grade.RowDefinitions.Count;
+            resumo.Add(rotulo + ": " + (copia ?? (valor as TextBlock)?.Text ?? ""));
             grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var rot = new TextBlock { Text = rotulo, Foreground = Paint.Muted, Margin = new Thickness(0, 5, 8, 5) };
             Grid.SetRow(rot, r);
@@ -52,7 +57,8 @@
         }
 
         var (bg, fg) = Lic.CoresDoSelo(lm.Status);
-        Linha("Situação", Lic.Selo(Lic.SeloTexto(lm.Status), bg, fg));
+        var seloTexto = Lic.SeloTexto(lm.Status);
+        Linha("Situação", Lic.Selo(seloTexto, bg, fg), seloTexto);
         // Without a payload, only the status badge row is shown.
         if (payload != null)
         {
@@ -91,6 +97,26 @@
         var erro = Lic.Erro();
         painel.Children.Add(erro);
 
+        // Copia o resumo como texto simples, para colar num e-mail ou mensagem ao suporte.
+        void Copiar()
+        {
+            var linhas = new List<string> { "Minha assinatura (" + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ")" };
+            linhas.AddRange(resumo);
+            if (!string.IsNullOrWhiteSpace(lm.Message))
+                linhas.Add(lm.Message);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, linhas));
+            }
+            catch (Exception ex)
+            {
+                Lic.MostrarErro(erro, "Não consegui copiar: " + ex.Message);
+                return;
+            }
+            MessageBox.Show(this, "Os dados da assinatura foram copiados. Cole onde quiser (Ctrl+V).",
+                "Copiar dados", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         var btnTrocar = Lic.Botao("Trocar de máquina");
         btnTrocar.Margin = new Thickness(0);
         btnTrocar.Click += async (_, _) =>
@@ -153,6 +179,7 @@
 
         painel.Children.Add(Lic.Link("Ativar sem internet (código ou arquivo de licença)",
             () => new OfflineWindow(lm) { Owner = this }.ShowDialog()));
+        painel.Children.Add(Lic.Link("Copiar dados da assinatura (para enviar ao suporte)", () => Copiar()));
 
         // The account-page link is added only when the main button does not already open that
         // page. Its handler catches exceptions itself and shows the message in the error block.
@@ -162,6 +189,15 @@
                 try { Lic.Abrir(await lm.GetAccountUrlAsync()); }
                 catch (Exception ex) { Lic.MostrarErro(erro, ex.Message); }
             }));
+        // Ctrl+C copia o mesmo resumo do link acima.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Copiar();
+                e.Handled = true;
+            }
+        };
         Content = painel;
     }
 
